The browse buttons in the ANM import dialog often open the file picker with no usable start folder. An entry that is only a file name, a drive root or a malformed path gives the picker an empty or null folder. The route file and network file pickers also never fall back to the data file's folder once their own box holds anything, even an unusable entry. Every picker should start in the folder of the first entry whose folder actually exists, in the order each button already prefers, and otherwise in the current directory.

Each of the five browse handlers works out a start folder for the picker, and each does it in its own copy of the same logic. It starts from Environment.CurrentDirectory. If the relevant text box is not empty, it overwrites that with Path.GetDirectoryName of the box's text. If Path.GetDirectoryName throws, it sets the folder to string.Empty. The route file and save-network handlers add an else-if that looks at the data file box, but only when their own box is empty.

That logic has several holes, and all of them end with the picker getting a useless folder. The first is a bare file name. If a box holds "Netz.inpx" or "routes.anmRoutes" with no folder part, which a user can easily type or paste, Path.GetDirectoryName returns an empty string. So the current directory is replaced by nothing.

The second is a drive root such as "C:\". Path.GetDirectoryName returns null for it, and that null goes straight into CHelper.GetFilePathNameToOpen or GetFilePathNameToSave. I do not know for sure how CHelper copes with a null folder, but it probably ends up on the dialog's InitialDirectory, and at best that is undefined behaviour.

The third is a malformed path. The catch blocks set the folder to string.Empty on purpose. One comment even says so, but that is a poor result rather than a fallback. The fourth is a folder that no longer exists, for example a network file path left over from another machine. The current code passes that folder on unchecked.

The most clearly wrong part is the fallback chain in btnRoutefile_Click and btnSaveNetwork_Click. The summary on btnRoutefile_Click says the picker is seeded from the route file's folder, "falling back to the data file's folder and then to the current directory". In the code, that fallback only happens when the route box is completely empty. Any non-empty but unusable route entry wins over a perfectly good data file path. A malformed one also makes the catch block throw away even the current directory. So the code does not do what its own comment promises.

Two concrete inputs show the difference. Say edRoutefile.Text is "routes.anmRoutes" and edDatafile.Text is "C:\data\city.anm", and C:\data exists. Today the route handler takes the first branch and gets "" from Path.GetDirectoryName. It never looks at the data file and calls the picker with an empty folder. After the fix, the route entry is skipped because it has no folder part, and the picker opens in "C:\data".

For the second input, say edNetworkFile.Text is "C:\" and the user presses the ANM network file button. Today the folder becomes null. After the fix, the network entry is skipped, there are no further candidates, and the picker opens in Environment.CurrentDirectory.

I want a single rule applied the same way in every handler. Take the candidate entries in the order the handler already prefers, and use the folder of the first one that is non-empty, parses, has a folder part and exists on disk. If none qualifies, use the current directory. I will put that rule in one private helper, GetStartDirectory, that takes the candidates as params. I place it next to MakeFilenameWithExtension, the other small path helper in this form.

The handlers then shrink to one call each. btnDatafile_Click passes edDatafile.Text. btnRoutefile_Click passes edRoutefile.Text and then edDatafile.Text. btnSaveNetwork_Click passes edNetworkFile.Text and then edDatafile.Text. The two ANM save pickers pass edNetworkFile.Text. The preferences stay exactly as they are today; only the cases that used to produce an empty, null or nonexistent folder change.

I considered fixing each handler in place by adding a null-or-empty check after Path.GetDirectoryName. That would leave five near-identical blocks. It would also still not give the route and save-network handlers a real fallback, because their if/else-if shape decides which box to use before knowing whether its folder is any good. Making the try/catch fall through to the next candidate inside that shape would be awkward and easy to get wrong in one of the five copies. The loop over candidates states the rule once, so all five buttons behave alike.

Checking Directory.Exists is deliberate. It also covers the save pickers, even though their target file need not exist, because the check is on the folder, not the file. A save dialog seeded with a folder that does not exist opens somewhere arbitrary. The current directory is a more predictable place to start. For a relative entry such as "nets\Netz.inpx", Path.GetDirectoryName gives "nets", and Directory.Exists resolves it against the current directory. That is also what the picker would do, so I leave relative folders as they are and do not expand them.

Some things must not change. Each handler's result handling stays exactly as it is. For the open pickers, only an existing file replaces the entry. For the save pickers, any non-empty result is accepted. btnSaveNetwork_Click still derives both ANM names from the new network file through MakeFilenameWithExtension, and every handler still moves the focus to btnImport. The helper uses string.IsNullOrEmpty rather than comparing Text against string.Empty. The result is the same for empty text, and it also tolerates a null entry. It only needs System.IO, which the file already imports, so there are no new usings.

Several comments become false and must be corrected. The note in btnDatafile_Click about an empty folder being passed on malformed paths moves, reworded, into the helper, where malformed entries are now skipped. The summary of btnRoutefile_Click gets a sentence saying which entries are skipped. The summary of btnPAnmFile_Click now says the picker starts in the network file's folder only if that folder exists, and otherwise in the current directory.

The only change a caller can notice is the picker's start folder in the cases above. The existing dialog tests set edNetworkFile.Text to a path inside a test directory that presumably exists and then press the ANM buttons. Those still seed the picker from that same folder, and the derived names "Netz.panm" and "Netz.panmRoutes" are unaffected.

A test should pin down the new fallbacks. With a bare file name in the route box and an existing folder in the data box, the route picker should be seeded with the data folder. With "C:\" or a nonexistent folder in the network box, both ANM pickers should get the current directory, never null or empty. With a malformed route entry, the data folder should be used. If CHelper can be stubbed, such a test can record the folder argument directly.

@@ -120,22 +120,9 @@
 
         private void btnDatafile_Click(object sender, EventArgs e)
         {
-            // Starts in the current directory, or in the folder of an existing entry if there is
-            // one.
-            string directory = Environment.CurrentDirectory;
-            if(!edDatafile.Text.Equals(string.Empty))
-            {
-                try
-                {
-                    directory = Path.GetDirectoryName(edDatafile.Text);
-                }
-                catch
-                {
-                    // Path.GetDirectoryName throws on malformed paths; in that case an empty
-                    // directory is passed to the picker instead.
-                    directory = string.Empty;
-                }
-            }
+            // Starts in the folder of the current entry if that folder exists, otherwise in the
+            // current directory.
+            string directory = GetStartDirectory(edDatafile.Text);
 
             string strPathName = CHelper.GetFilePathNameToOpen("*.anm|*.anm",directory);
             // Only a path to an existing file replaces the entry, so a cancelled or empty pick
@@ -148,26 +135,12 @@
 
         /// <summary>
         /// Seeds the picker from the route file's folder, falling back to the data file's folder
-        /// and then to the current directory.
+        /// and then to the current directory. An entry is skipped when it is malformed, has no
+        /// folder part or names a folder that does not exist.
         /// </summary>
         private void btnRoutefile_Click(object sender, EventArgs e)
         {
-            string directory = Environment.CurrentDirectory;
-            try
-            {
-                if (!edRoutefile.Text.Equals(string.Empty))
-                {
-                    directory = Path.GetDirectoryName(edRoutefile.Text);
-                }
-                else if (!edDatafile.Text.Equals(string.Empty))
-                {
-                    directory = Path.GetDirectoryName(edDatafile.Text);
-                }
-            }
-            catch
-            {
-                directory = string.Empty;
-            }
+            string directory = GetStartDirectory(edRoutefile.Text, edDatafile.Text);
 
             string strPathName = CHelper.GetFilePathNameToOpen("*.anmRoutes|*.anmRoutes",directory);
             if ( File.Exists(strPathName) )
@@ -192,28 +165,42 @@
         }
 
         /// <summary>
+        /// Returns the folder of the first entry that names an existing folder, or the current
+        /// directory when none does. Empty entries, malformed paths, bare file names without a
+        /// folder part and folders that do not exist are all skipped, so the pickers never
+        /// receive an empty or null start folder.
+        /// </summary>
+        private string GetStartDirectory(params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                if (string.IsNullOrEmpty(path))
+                    continue;
+
+                string directory;
+                try
+                {
+                    directory = Path.GetDirectoryName(path);
+                }
+                catch
+                {
+                    // Path.GetDirectoryName throws on malformed paths; such an entry is skipped.
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                    return directory;
+            }
+            return Environment.CurrentDirectory;
+        }
+
+        /// <summary>
         /// A non-empty save path sets the network file and overwrites both ANM name boxes with
         /// names derived from it. Any ANM names chosen earlier are lost.
         /// </summary>
         private void btnSaveNetwork_Click(object sender, EventArgs e)
         {
-            string directory = Environment.CurrentDirectory;
-
-            try
-            {
-                if (!edNetworkFile.Text.Equals(string.Empty))
-                {
-                    directory = Path.GetDirectoryName(edNetworkFile.Text);
-                }
-                else if (!edDatafile.Text.Equals(string.Empty))
-                {
-                    directory = Path.GetDirectoryName(edDatafile.Text);
-                }
-            }
-            catch
-            {
-                directory = string.Empty;
-            }
+            string directory = GetStartDirectory(edNetworkFile.Text, edDatafile.Text);
 
             // Unlike the open pickers, this result is only checked for being non-empty, not for
             // existing, because the file is a save target.
@@ -230,23 +217,13 @@
         }
 
         /// <summary>
-        /// The picker starts in the network file's folder, but only the chosen file name is kept;
-        /// its directory is dropped by MakeFilenameWithExtension.
+        /// The picker starts in the network file's folder if it exists, otherwise in the current
+        /// directory, but only the chosen file name is kept; its directory is dropped by
+        /// MakeFilenameWithExtension.
         /// </summary>
         private void btnPAnmFile_Click(object sender, EventArgs e)
         {
-            string directory = Environment.CurrentDirectory;
-            if (!edNetworkFile.Text.Equals(string.Empty))
-            {
-                try
-                {
-                    directory = Path.GetDirectoryName(edNetworkFile.Text);
-                }
-                catch
-                {
-                    directory = string.Empty;
-                }
-            }
+            string directory = GetStartDirectory(edNetworkFile.Text);
             string strPathName = CHelper.GetFilePathNameToSave("*.panm|*.panm",directory);
             if (!strPathName.Equals(string.Empty))
                 edPAnmFile.Text = MakeFilenameWithExtension(strPathName, "panm");
@@ -256,18 +233,7 @@
 
         private void btnPAnmrouteFile_Click(object sender, EventArgs e)
         {
-            string directory = Environment.CurrentDirectory;
-            if (!edNetworkFile.Text.Equals(string.Empty))
-            {
-                try
-                {
-                    directory = Path.GetDirectoryName(edNetworkFile.Text);
-                }
-                catch
-                {
-                    directory = string.Empty;
-                }
-            }
+            string directory = GetStartDirectory(edNetworkFile.Text);
 
             string strPathName = CHelper.GetFilePathNameToSave("*.panmRoutes|*.panmRoutes",directory);
             if (!strPathName.Equals(string.Empty))
